Shutting the logger down while it is still busy is not safe. If disposal happens while the background thread is partway through a batch, that thread can fail on a queue that has been emptied underneath it. A caller logging from another thread at the same moment can also get an exception out of a plain log call.

Shutdown should be orderly whatever the timing. The record in hand is finished, everything still pending is dropped as it is today, the thread exits, and log calls made during or after shutdown are silently ignored.

The worker and Dispose disagree about who owns tasksToWork. The worker drains it in a loop that tests tasksToWork.Count and then calls Dequeue, and it holds no lock while doing so. Dispose takes locker and calls Clear on both queues, including that one. A lock taken by only one of the two sides protects nothing, so the Clear can land anywhere inside the drain loop.

Take a batch of three records, with the first one already handled. The worker reads Count as 2 and enters the loop body. Before it reaches Dequeue, Dispose runs Clear, so the queue is now empty and Dequeue throws InvalidOperationException on the worker thread. I see no handler around that call, so the exception ends the thread abnormally instead of through the intended exit.

There is a less obvious variant. Queue is not safe for concurrent mutation, so a Clear that overlaps the inside of a Dequeue may leave its internal count wrong. The null that Dispose sends as a stop marker has to pass through that same queue before the worker sees it. If the count is off, the worker could in principle miss the marker and go to sleep, and worker.Join() would then wait without end. That depends on the runtime's implementation, so I treat it as a risk and not as a certainty, but it points to the same cause.

The second hole is in EnqueueTask. It tests wh for null outside the lock, adds the record under the lock, and calls wh.Set() after releasing it. Suppose a caller passes the null test and is then paused while Dispose runs to the point where wh becomes null. When the caller resumes, it adds its record and hits a NullReferenceException on wh.Set(). If it resumes between wh.Close() and the assignment, it gets an ObjectDisposedException instead. Either way a log call throws into code that only wanted to log.

Both holes come from shutdown being signalled through things that are themselves being torn down: a queue the worker is using and a handle about to disappear. I want one explicit fact, "a stop was requested", that lives under locker and outlasts both. So I add a boolean, isStopRequested, which Dispose sets once and which is read and written only while holding the lock.

With that flag, Dispose no longer needs to touch tasksToWork at all. It sets the flag, clears incomeTasks, which really is shared and really is guarded, then signals the handle and joins. The worker checks the flag at the top of each pass, before moving incoming records, and again before each record in the batch. In the example above, the batch still holds two records when Dispose runs. The worker finishes the one in hand, sees the flag as true and returns, and Dequeue is never called on a queue somebody else emptied.

The obvious smaller repair is to keep the Clear and the null marker and put a lock around the Count test and the Dequeue. That would cure the exception in the loop, but every other unlocked use of tasksToWork in the worker would need the same care, now and in later changes. Giving the queue a single owner is easier to keep right. It also makes the null marker redundant, so a record no longer doubles as a control message, and the worker's current record can be a local variable instead of a field.

For EnqueueTask I move the decision and the signal into the same locked section: return if a stop was requested, otherwise add the record and call wh.Set(). Dispose must take the same lock to raise the flag before it gets anywhere near wh.Close(). So a caller that finds the flag false completes its Set on a live handle, and a caller that arrives later finds it true and leaves. The paused caller from before has only two outcomes: its record is queued and dropped with the backlog, or it is refused at once. Calling Set under the lock may wake the worker slightly early and make it wait for the lock, which is a trivial cost.

I checked the wake-up order, because a lost signal would hang Join. The flag is set before wh.Set(), and the handle is an AutoResetEvent, which stays signalled when nobody is waiting. If the worker tested the flag just before it was raised and is about to sleep, the pending signal releases it, and the next pass sees the flag. If Dispose's signal merges with an earlier one, that single wake-up still leads to a pass that sees the flag. Join also has to stay outside the lock, since the worker needs locker to read the flag.

Some behaviour is deliberately unchanged. Pending records are still discarded at shutdown and not written out, which the existing comment on Dispose states as the intent. The wait handle is still closed and nulled only after Join. A second Dispose still fails on the null handle as it does now; that is a separate question. The component that registers the Unity callback also calls OnNeedDispose, and the log methods used across the game keep their signatures.

Several comments describe the old protocol and would become false: the one on wh, the one on tasksToWork, the null marker in EnqueueTask and Dispose, "runs forever" on DoWork, and the remark on OnNeedDispose that records are dropped because the wait handle is null. They need to state the new ownership rule, since that rule is what keeps the worker's unlocked access correct.

A test should queue many records, dispose while the worker is draining, and repeat this often enough to vary the timing, asserting that Dispose returns and the worker raises nothing. A second should have another thread enqueue continuously across a Dispose and assert that no call throws. A third should dispose an idle queue, to pin the wake-up from sleep. The queue is a private nested class, so these probably have to go through the public log methods and OnNeedDispose, or through reflection.

@@ -99,17 +99,22 @@
         }
 
         /// <summary>
-        /// An AutoResetEvent releases one WaitOne per Set. It is set to null in Dispose, after
-        /// which EnqueueTask silently drops records.
+        /// An AutoResetEvent releases one WaitOne per Set. Dispose closes it and sets it to null
+        /// only after isStopRequested is raised and the worker has exited, so neither the worker
+        /// nor EnqueueTask can reach it by then.
         /// </summary>
         private EventWaitHandle wh = new AutoResetEvent(false);
         private object locker = new object();
         private Queue<CustomLoggerLog> incomeTasks;
         /// <summary>
-        /// Only the worker thread dequeues from this queue; Dispose also clears it under the lock.
+        /// The current batch. Once the worker has started it is the only thread that may touch
+        /// this queue, because it reads and dequeues without the lock.
         /// </summary>
         private Queue<CustomLoggerLog> tasksToWork;
-        private CustomLoggerLog taskToWork;
+        /// <summary>
+        /// Raised once by Dispose and never lowered. Read and written only under locker.
+        /// </summary>
+        private bool isStopRequested;
 
         private string dataPatch;
         private string fileName;
@@ -213,35 +218,37 @@
         }
 
         /// <summary>
-        /// A null record is the stop marker that Dispose sends. The signal is raised after the lock
-        /// is released.
+        /// Silently drops the record once a stop has been requested. The signal is raised under the
+        /// lock: Dispose needs the same lock to request the stop, so it cannot close the wait
+        /// handle between the check and the Set.
         /// </summary>
         public void EnqueueTask(CustomLoggerLog enqueuedLog)
         {
-            if (wh != null)
-            {
-                lock (locker)
-                {
-                    incomeTasks.Enqueue(enqueuedLog);
-                }
+            lock (locker)
+            {
+                if (isStopRequested) return;
+                incomeTasks.Enqueue(enqueuedLog);
                 wh.Set();
             }
         }
         
         /// <summary>
-        /// Pending records are dropped so the null stop marker is reached without processing a
-        /// backlog. Join waits for the worker to exit before the wait handle and writer are closed,
-        /// so the worker does not use them after closing.
+        /// Requests a stop and drops the pending records. The batch in tasksToWork is left alone,
+        /// because the worker may be reading it; the worker abandons it when it sees the request.
+        /// Join waits for the worker to exit before the wait handle and writer are closed, so the
+        /// worker does not use them after closing.
         /// </summary>
         public void Dispose()
         {
             lock (locker)
             {
+                isStopRequested = true;
                 incomeTasks.Clear();
-                tasksToWork.Clear();
-            }
-
-            EnqueueTask(null);
+            }
+
+            // Wakes the worker if it is asleep. Join stays outside the lock, because the worker
+            // needs the lock to see the request.
+            wh.Set();
             worker.Join();
             wh.Close();
             wh = null;
@@ -252,8 +259,20 @@
         }
 
         /// <summary>
-        /// Runs forever on the worker thread. Each pass moves all incoming records, sleeps if there
-        /// are none, or else processes the batch in order and flushes the file once per batch.
+        /// Lets the worker check for a stop between records, when it does not hold the lock.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            lock (locker)
+            {
+                return isStopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread until Dispose requests a stop. Each pass moves all incoming
+        /// records, sleeps if there are none, or else processes the batch in order and flushes the
+        /// file once per batch.
         /// </summary>
         private void DoWork()
         {
@@ -261,6 +280,8 @@
             {
                 lock (locker)
                 {
+                    if (isStopRequested) return;
+
                     while (incomeTasks.Count > 0)
                     {
                         tasksToWork.Enqueue(incomeTasks.Dequeue());
@@ -281,10 +302,10 @@
 
                     while (tasksToWork.Count > 0)
                     {
-                        taskToWork = tasksToWork.Dequeue();
-                        // The null from Dispose ends the thread; any records queued after it in
-                        // the same batch are skipped.
-                        if (taskToWork == null) return;
+                        // A stop request ends the thread; the records left in the batch are
+                        // skipped.
+                        if (IsStopRequested()) return;
+                        CustomLoggerLog taskToWork = tasksToWork.Dequeue();
                         PrintLogInConsole(taskToWork);
 
                         if (IS_PRINT_LOGS_IN_LOGS_FILE && currentPlatform != RuntimePlatform.WindowsWebPlayer && taskToWork.type != CustomLogType.internalLog)
@@ -563,7 +584,7 @@
 
     /// <summary>
     /// Stops the worker and closes the file. tasksQueue is not reset, so records logged afterwards
-    /// reach the disposed queue, which drops them because its wait handle is null.
+    /// reach the disposed queue, which drops them because a stop has been requested.
     /// </summary>
     public static void OnNeedDispose()
     {
